The end-of-game stats ("The End", time, deaths, completion percentage) are typed out at a pace that is hard-coded, along with the 1.5-unit pauses between lines. Anyone tuning the ending has to edit the script. There is also no way to show each line at once instead of typing it. I want the typing pace and the pause between lines to be settable on the component in the inspector. A rate of zero or below should show each line whole. The defaults must keep today's timing exactly, so existing scenes play unchanged.

The closing part of the ending runs through four steps: ShowEndText, ShowTimeText, ShowDeathsText and ShowCompleteText. Each one compares its TextMesh to a target string. If they differ, it appends the next character with Substring and sets waitTime to the target's full length divided by 120.0f. Once the text matches, it sets waitTime to 1.5f and moves to the next step. The ZoomCamera step also sets waitTime = 1.5f before handing over to ShowEndText, so that is the pause before "The End" appears. The waitTime check at the top of Update then holds every step until the wait runs out, counting down by delta times text speed.

So the pacing of the whole stats screen lives in two literals, 120.0f and 1.5f, and each is repeated in several places. The typing logic itself is copied four times with only the TextMesh and the target expression changed. Making the pacing adjustable today means changing the same numbers in four branches and keeping them in step. A designer cannot try a faster type-on or a shorter pause from the inspector, and there is no way to skip the typing and drop each line in whole.

I plan two public fields next to flashSpeed, which is already the inspector knob for the fade speed. The first is textTypeRate, defaulting to 120, the divisor used for the per-character delay. The second is statLinePause, defaulting to 1.5f, the pause before "The End" and after each finished line. With these defaults every wait comes out to the same value as now. The example room setup does not set either field, and scenes saved before the change pick up the field initialisers, so both keep playing exactly as they do.

For the "show at once" option I don't want another bool. A divisor of zero would divide by zero, and a negative one would give a negative wait, which the top of Update ignores because it only counts down while waitTime is above zero. Saying "zero or below means the whole line appears at once" gives those otherwise meaningless values a sensible meaning. It also means the division is never reached with a bad divisor.

To avoid spreading the new fields into four copies of the same code, I'll pull the typing into one private method, TypeNextCharacter(TextMesh, string). It returns true once the mesh shows the whole target. Otherwise it appends one character, sets waitTime to target.Length / textTypeRate and returns false. In instant mode it first assigns the whole target, so the equality test that follows returns true on the same call. Each Show branch then becomes one if: when the helper reports the line is done, set waitTime to statLinePause and advance the step.

The frame timing of the typed path stays the same. Before, a frame that appended a character did not advance, and the branch only advanced on a later frame when the text already matched. The helper returns false on the frame it appends and true only when it is called with the text already complete. The one difference is in instant mode. There the line is filled and the step moves on in the same frame, so the pause starts right away instead of one frame later. That seems right for an option whose whole point is not to wait.

I considered changing the per-character delay to a plain "seconds per character" value, since dividing the whole line length by a rate makes longer lines type each character more slowly. That would change the current feel unless the default were chosen per line, which is impossible with one value. So I keep the existing formula and only expose its divisor. The field comment explains the formula so nobody expects a constant rate.

ShowDeathsText does more than advance when it finishes. It clears gameData.dontSave, calls BeatenGame, refreshes the interface text and only then sets ShowCompleteText. I only replace the condition and the waitTime line there and leave that block alone. The percentage typed in the next step still includes the finished game, and the comment about that stays true. The ShowCompleteText branch keeps handing over to ShowMenuButton.

The comment in ShowEndText describes the delay as "the full length / 120" with the 7/120 example. That would be wrong once the divisor is a field, so I move the explanation to the field's doc comment and shorten the branch comment to point at the helper. The ShowTimeText comment warns that the target is rebuilt every frame and must not change while typing. That stays true, since the caller still builds the string each frame and the helper still indexes it with Substring, so I keep the comment. In instant mode the warning matters less, because the whole string is assigned in one go.

One example shows the default path. With textTypeRate at 120, "The End" has 7 characters, so each append sets waitTime to 7 / 120, about 0.058. That is exactly what the current lines compute. The seven appends take about 0.41 scaled units, then statLinePause sets 1.5 before the time line starts. With 12 deaths the target is "Deaths: 12", 10 characters long. Both now and after the change, each character waits 10 / 120, about 0.083, for roughly 0.83 in total.

With textTypeRate set to 0, the same "Deaths: 12" line appears whole on the first frame of ShowDeathsText. The save and BeatenGame block runs in that same frame, and waitTime becomes statLinePause. Nothing ever divides by the zero. With statLinePause at 0.5 and the default rate, "The End" types as before, but the gaps before it and between lines shrink from 1.5 to 0.5. All of these waits are still scaled by the text speed at the top of Update, so the speed-up button keeps working on them.

Nothing else in the sequence uses these literals as waits. The 1.5f waits all belong to the stats screen. The waitTime = 2 after the part 2 text and the waitTime = 1 around the achievement popups are story and popup timing, so I leave them as they are. The enum's summary of the playback order still holds, because no step is added or reordered.

A test should pin down several things. With the defaults, each Show step sets waitTime to length / 120 per character and 1.5 at the end, matching today. A rate of zero or below fills each TextMesh in one frame and never produces an infinite or negative wait. ShowDeathsText still calls BeatenGame exactly once, before the percentage is typed. A custom statLinePause must apply both to the pause after ZoomCamera and to the pause after every typed line.

@@ -21,6 +21,18 @@
   public GameObject moveGhost2, moveGhost3;
   public GameObject moveGhost_ToPlayer;
   public float flashSpeed = 510;
+
+  /// <summary>
+  /// Pacing of the typed end stats. Each character waits the full line length divided by this
+  /// value, e.g. 120 gives "The End" 7/120 ≈ 0.058 per character. Zero or below shows each line
+  /// at once.
+  /// </summary>
+  public float textTypeRate = 120;
+  /// <summary>
+  /// Pause before "The End" appears and after each typed stats line, in the same scaled time as
+  /// every other wait.
+  /// </summary>
+  public float statLinePause = 1.5f;
 
   public GameObject playerMoveupPos;
   public PackedSprite ghostBullet;
@@ -377,22 +389,16 @@
         Camera.main.transform.position.z) &&
         Camera.main.orthographicSize == 1)
       {
-        waitTime = 1.5f;
+        waitTime = statLinePause;
         myAnimStep = AnimationStep.ShowEndText;
       }
     }
     else if (myAnimStep == AnimationStep.ShowEndText)
     {
-      // Typewriter effect: one character per step. The delay is the full length / 120, e.g. "The
-      // End" is 7/120 ≈ 0.058 per character.
-      if (TheEndText.text != "The End")
-      {
-        TheEndText.text += "The End".Substring(TheEndText.text.Length, 1);
-        waitTime = "The End".Length / 120.0f;
-      }
-      else
-      {
-        waitTime = 1.5f;
+      // Typewriter effect: one character per step, paced by textTypeRate (see TypeNextCharacter).
+      if (TypeNextCharacter(TheEndText, "The End"))
+      {
+        waitTime = statLinePause;
         myAnimStep = AnimationStep.ShowTimeText;
       }
     }
@@ -400,27 +406,17 @@
     {
       // The target string is rebuilt every frame. It must not change while typing, or Substring
       // can index past a shorter target.
-      if (TimeText.text != "Time: " + gameData.SaveFile().getTimePlayed_str())
-      {
-        TimeText.text += ("Time: " + gameData.SaveFile().getTimePlayed_str()).Substring(TimeText.text.Length, 1);
-        waitTime = ("Time: " + gameData.SaveFile().getTimePlayed_str()).Length / 120.0f;
-      }
-      else
-      {
-        waitTime = 1.5f;
+      if (TypeNextCharacter(TimeText, "Time: " + gameData.SaveFile().getTimePlayed_str()))
+      {
+        waitTime = statLinePause;
         myAnimStep = AnimationStep.ShowDeathsText;
       }
     }
     else if (myAnimStep == AnimationStep.ShowDeathsText)
     {
-      if (DeathsText.text != "Deaths: " + gameData.SaveFile().getDeaths())
-      {
-        DeathsText.text += ("Deaths: " + gameData.SaveFile().getDeaths()).Substring(DeathsText.text.Length, 1);
-        waitTime = ("Deaths: " + gameData.SaveFile().getDeaths()).Length / 120.0f;
-      }
-      else
-      {
-        waitTime = 1.5f;
+      if (TypeNextCharacter(DeathsText, "Deaths: " + gameData.SaveFile().getDeaths()))
+      {
+        waitTime = statLinePause;
 
         // Saving is re-enabled and BeatenGame is recorded before the percentage is typed, so the
         // shown percentage includes it.
@@ -433,14 +429,9 @@
     }
     else if (myAnimStep == AnimationStep.ShowCompleteText)
     {
-      if (PercentText.text != gameData.SaveFile().getPercentage() + "% Completed!")
-      {
-        PercentText.text += (gameData.SaveFile().getPercentage() + "% Completed!").Substring(PercentText.text.Length, 1);
-        waitTime = (gameData.SaveFile().getPercentage() + "% Completed!").Length / 120.0f;
-      }
-      else
-      {
-        waitTime = 1.5f;
+      if (TypeNextCharacter(PercentText, gameData.SaveFile().getPercentage() + "% Completed!"))
+      {
+        waitTime = statLinePause;
         myAnimStep = AnimationStep.ShowMenuButton;
       }
     }
@@ -617,6 +608,28 @@
     }
   }
 
+  /// <summary>
+  /// Adds the next character of target to textMesh and sets the wait before the following one.
+  /// Returns true once textMesh shows all of target. With textTypeRate at 0 or below the whole
+  /// line is shown at once and true is returned on the same call.
+  /// </summary>
+  private bool TypeNextCharacter(TextMesh textMesh, string target)
+  {
+    if (textTypeRate <= 0)
+    {
+      textMesh.text = target;
+    }
+
+    if (textMesh.text == target)
+    {
+      return true;
+    }
+
+    textMesh.text += target.Substring(textMesh.text.Length, 1);
+    waitTime = target.Length / textTypeRate;
+    return false;
+  }
+
   public void MenuButtonClicked()
   {
     myAnimStep = AnimationStep.WaitForBlack3;
